The method-screen check opens all twelve screens inside one loop in a single test. The first screen that fails stops the loop, so the screens after it are never checked. The failure also does not say which screen broke.

Nothing checks that each screen's help describes its own method. A screen that carries another screen's help text still passes, as long as the text has the right prefix, lists the token parameter and contains no tags.

The screen checks should report each screen on its own and catch two screens whose help names the same method.

Today the screen test does several things inside one Fact. It starts the project with the service, lists every FrmBaseMethod subclass in the screens' assembly, and asserts there are exactly twelve. Then, inside one NaTela call, it loops over the types and opens each one through ComTela. For each screen it checks the three tab titles and three facts about the help box. The help must start with "Metodo : ", contain "- apptoken [String]", and have no "<" or "</" followed by a lowercase letter.

The structure is the weak point. An xUnit assertion throws, so the first failing screen ends the whole test. Suppose the third type that GetTypes happens to return has a stray lowercase tag in its help. Assert.DoesNotMatch throws on that screen, and the nine screens after it are never opened. The report shows the pattern and the text, but not the type, so whoever reads it has to work out which screen the help belongs to. If that screen is fixed and a later one has the same fault, that fault only shows on the next run.

I want each screen to be its own test case. The code already suggests how: the type list is one reflection query, and the body of the loop depends only on the type. I am moving the query into a private static helper, ListarTelasDeMetodo, that returns an array. A public static method, TelasDeMetodo, wraps that array in TheoryData<Type>. The screen test becomes a Theory fed through MemberData and takes the type as its parameter. Its body is the same checks, with no loop, so the three tab names and the three help assertions stay exactly as they are for every screen. Each case also calls IniciarProjetoComServico, as the old test did once. That costs some time per case but keeps each case independent of the others.

I am also ordering the helper's result by FullName. The old loop used whatever order GetTypes returns. That was harmless while everything ran in one test, but now the order decides how the cases are listed and numbered, and a stable order makes reports comparable between builds.

The count of twelve cannot live inside the Theory, because a theory case only sees one type. It moves to a small Fact of its own, with the existing comment about updating the expected 12 moved alongside it. The comparison is unchanged: Assert.Equal(12, ...) on the same filter, now read as the array length instead of the list count. So a thirteenth screen still fails this check, and the new screen also appears automatically as a theory case.

The second gap is that no check spans the screens. Every per-screen assertion is true of a help text copied from a sibling screen. Such a copy starts with "Metodo : ", lists apptoken and has no tags. For example, if two screens both show "Metodo : X" on their first line, every current check passes, although one of them documents the wrong call. I am adding a Fact that opens every screen, keeps the first line of each help text (split on "\r\n" or "\n", trimmed), and then asserts two things. No line may be just "Metodo :", meaning a prefix with no method name after it. And grouping the lines and keeping groups with more than one member must give an empty result. Assert.Empty on that grouping lists the repeated line itself when it fails, which is the most useful message for this fault. With the "Metodo : X" example, the grouping yields "Metodo : X" and the test fails naming it. With twelve different first lines the grouping is empty and the test passes.

This relies on the help putting the method's name on the same first line as the "Metodo : " prefix. The existing StartsWith assertion points to that layout, so it is probably right. If the help is all one line, the first line is the whole text, and the distinctness check still holds. It just compares more than the name.

Collecting the lines needs some care with closures. The screens are opened in a for loop inside NaTela, and the ComTela callback writes into a string array at a local copy of the loop index. That way each callback writes to its own slot and not to whatever index the shared loop variable holds when the lambda runs. I am using a plain array rather than a list so the change needs no new using directive. The send test already reads variables assigned inside NaTela after it returns, so NaTela runs synchronously. ComTela probably runs its callback before returning as well, since the old loop relied on the same thing. Under that assumption the array is filled by the time the assertions run.

I considered keeping one Fact and collecting every failure into a list before asserting once. That would report every screen, but it would mean writing my own message formatting and catching assertion exceptions. A Theory gives per-screen reporting through the test runner itself. xUnit can serialize Type values, so each screen should also appear as its own entry in discovery. If it cannot, the cases still run and still fail one by one. I also considered putting the distinctness check inside the Theory, but a single case cannot see the other screens, so it needs its own Fact.

The file's header comment says the screen checks find the subclasses by reflection and open each one inside NaTela and ComTela. That stays broadly true. I am updating it to say that the count is checked on its own, that each screen is a separate theory case, and that one more check compares the first help lines across screens. The two helpers go at the end of the class with a short summary, so the tests stay at the top in the same order as before.

Nothing else in the class changes. The send test, the ConversorDados test and the vinculo reader test keep their assertions. No check is loosened: every assertion from the old screen test still runs for every screen, the count is still pinned at twelve, and the only addition is the stricter cross-screen comparison.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks for the method screens and for the project data layer, built on helpers from the
- * Ambiente base class. The screen checks find every FrmBaseMethod subclass by reflection and open
- * each one inside NaTela and ComTela to read its tabs and help text. The send check runs three
+ * Ambiente base class. The screen checks find every FrmBaseMethod subclass by reflection, count
+ * them on their own, and open each one inside NaTela and ComTela as a separate theory case to read
+ * its tabs and help text; one more check compares the first help line of every screen so that no
+ * two screens describe the same method. The send check runs three
  * failing sends in a set order and then confirms that no send return was stored. The last two
  * checks call ConversorDados directly and send a row through ProjetoController's SQL helpers, then
  * read it back.
@@ -25,31 +27,60 @@
     public class TestesRegras : Ambiente
     {
         [Fact]
-        public void CadaTelaDeMetodoAbreComSuasAbasESuaAjuda()
+        public void ExistemDozeTelasDeMetodo()
+        {
+            // Only concrete subclasses in the screens' assembly are counted, so adding or removing
+            // a method screen means changing the expected 12.
+            Assert.Equal(12, ListarTelasDeMetodo().Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(TelasDeMetodo))]
+        public void CadaTelaDeMetodoAbreComSuasAbasESuaAjuda(Type tipo)
         {
             IniciarProjetoComServico();
-            // Only concrete subclasses in the screens' assembly are counted, so adding or removing
-            // a method screen means changing the expected 12.
-            var telas = typeof(FrmBaseMethod).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(FrmBaseMethod))).ToList();
-            Assert.Equal(12, telas.Count);
 
             NaTela(() =>
             {
-                foreach (var tipo in telas)
+                ComTela((Form)Activator.CreateInstance(tipo), form =>
                 {
-                    ComTela((Form)Activator.CreateInstance(tipo), form =>
+                    var abas = Controle<TabControl>(form, "TabMetodo").TabPages.Cast<TabPage>().Select(t => t.Text);
+                    Assert.Equal(new[] { "Configuração", "Ajuda", "Retorno" }, abas);
+                    var ajuda = Controle<TextBox>(form, "TxtAjuda").Text;
+                    Assert.StartsWith("Metodo : ", ajuda);
+                    Assert.Contains("- apptoken [String]", ajuda);
+                    // The help text must carry no leftover HTML-like tags, meaning a "<" or
+                    // "</" followed by a lowercase letter.
+                    Assert.DoesNotMatch("</?[a-z]", ajuda);
+                });
+            });
+        }
+
+        [Fact]
+        public void CadaTelaDeMetodoAjudaComOProprioMetodo()
+        {
+            IniciarProjetoComServico();
+            var telas = ListarTelasDeMetodo();
+            var metodos = new string[telas.Length];
+
+            NaTela(() =>
+            {
+                for (var i = 0; i < telas.Length; i++)
+                {
+                    var indice = i;
+                    ComTela((Form)Activator.CreateInstance(telas[indice]), form =>
                     {
-                        var abas = Controle<TabControl>(form, "TabMetodo").TabPages.Cast<TabPage>().Select(t => t.Text);
-                        Assert.Equal(new[] { "Configuração", "Ajuda", "Retorno" }, abas);
                         var ajuda = Controle<TextBox>(form, "TxtAjuda").Text;
-                        Assert.StartsWith("Metodo : ", ajuda);
-                        Assert.Contains("- apptoken [String]", ajuda);
-                        // The help text must carry no leftover HTML-like tags, meaning a "<" or
-                        // "</" followed by a lowercase letter.
-                        Assert.DoesNotMatch("</?[a-z]", ajuda);
+                        metodos[indice] = ajuda.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0].Trim();
                     });
                 }
             });
+
+            // The first help line names the method, so it must say more than the bare prefix,
+            // and no two screens may name the same method.
+            Assert.All(metodos, metodo => Assert.NotEqual("Metodo :", metodo));
+            var repetidos = metodos.GroupBy(metodo => metodo).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repetidos);
         }
 
         [Fact]
@@ -121,5 +152,28 @@
             // Both keys must match, so a different product code finds nothing.
             Assert.Empty(ProjetoController.BuscarProdutoDisponivelVinculo("N", "outro"));
         }
+
+        /// <summary>
+        /// The method screens, every FrmBaseMethod subclass in the screens' assembly, ordered by
+        /// full name so the cases always come out in the same order.
+        /// </summary>
+        private static Type[] ListarTelasDeMetodo()
+        {
+            return typeof(FrmBaseMethod).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(FrmBaseMethod)))
+                .OrderBy(t => t.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One theory case per method screen.
+        /// </summary>
+        public static TheoryData<Type> TelasDeMetodo()
+        {
+            var dados = new TheoryData<Type>();
+            foreach (var tipo in ListarTelasDeMetodo())
+                dados.Add(tipo);
+            return dados;
+        }
     }
 }
